Switching between consumption and spending view repeatedly makes the grid stack animation work. Every ShowConsumption change starts a full fade-out, a 1.2 second wait and a fade-in, and nothing stops an earlier sequence that a later switch has overtaken. Several fades run against the same views, and both value sets can end up visible.

Separately, every container SizeChanged writes MaxHeightRequest back to the view model, even when the value is the same as before. That can feed extra layout passes.

Only the latest switch should animate. The height should be pushed only when it actually changes.

Today the PropertyChanged handler reacts to each ShowConsumption notification by posting a sequence to the main thread. The sequence fades amountValues and consumptionValues to 0 over 200 ms, reads ShowConsumption from the sender, waits 1200 ms, sets TranslationY on the chosen set and fades it to 1 over 500 ms. Each notification gets its own independent sequence. Nothing ties a sequence to the newest switch.

Take a user who flips to consumption and back within about 300 ms. The first sequence reads true and schedules consumptionValues to fade in at roughly 1400 ms. The second reads false and schedules amountValues at roughly 1700 ms. Both fade-ins run, so the grid ends with both sets at opacity 1. On the way there, four fade-outs ran against two views.

With more toggles this scales linearly: every switch adds two fade animations, a pending delay and a third fade. This is the hot path of the view, since it is what the user drives directly, and all of the superseded work is wasted.

I add a generation counter, _fadeGeneration. Each sequence increments it on entry and keeps its own value. Because the increment happens inside the BeginInvokeOnMainThread lambda, all reads and writes stay on the main thread, so no interlocked access is needed. The sequence also calls CancelAnimations on both views before starting its own fade-outs. That is the Xamarin.Forms extension paired with FadeTo, so overtaken fades stop at once instead of running to completion. A cancelled FadeTo still completes its task, so an older sequence's Task.WhenAll returns normally. That older sequence then reaches the check after its delay, sees a newer generation and returns without touching TranslationY or opacity.

For the 300 ms example, the first sequence's fades have already finished when the second starts, the first gives up after its delay, and only amountValues fades in. A single switch with nothing overlapping behaves exactly as before.

I considered a CancellationTokenSource so that the overtaken Task.Delay ends early. However, a finished delay that immediately returns costs almost nothing. The counter also keeps the existing two-branch structure intact, so the selected value is still read from the sender before the delay, as it is now. I leave the binding-change path alone. Bumping the counter there could leave both sets at opacity 0 if a sequence was mid-delay, which is worse than what happens today.

The second cost is ContainerGrid_SizeChanged. It fires on every layout pass of containerGrid and assigns (int)Height - 40 unconditionally. If MaxHeightRequest raises PropertyChanged on every set, which is probably the case, each pass notifies bindings and can schedule another measure even when nothing moved. I compute the value once and assign only when it differs from the current MaxHeightRequest. The comparison compiles whether that property is int or double, since the int is promoted.

For heights 300.7 and then 300.2, both truncate to 300 and give 260. Today the view model is written twice. Afterwards the second event writes nothing. A height of 350.0 still gives 310 and is written. The null check on _viewModel stays, so the casts and results are unchanged.

I also correct the header comment so it mentions that an overtaken fade sequence stops, and that the height is written only when it changes. A test should flip ShowConsumption twice in quick succession and assert that only the set matching the final value ends at opacity 1. A second test should raise SizeChanged twice with the same truncated height and count the MaxHeightRequest notifications, expecting one.

@@ -1,8 +1,9 @@
 /*
  * Shows a consumption-and-spending grid bound to a BaseConsumptionDetailViewModel. On each binding
  * change it moves its PropertyChanged subscription to the new view model. When ShowConsumption
- * flips, it fades both value sets out and then fades one back in. Container size changes are
- * written back to the view model as MaxHeightRequest. Taps open Italian alerts that compare this
+ * flips, it fades both value sets out and then fades one back in; a newer flip cancels the fades
+ * of an older one, which then stops after its delay. Container size changes are written back to
+ * the view model as MaxHeightRequest, only when the value differs. Taps open Italian alerts that compare this
  * period's totals with the same period a year earlier.
  */
 using System;
@@ -23,6 +24,12 @@
         /// context changes.
         /// </summary>
         private BaseConsumptionDetailViewModel _viewModel;
+
+        /// <summary>
+        /// Incremented by every ShowConsumption fade sequence, so a sequence that has been
+        /// overtaken by a newer switch stops instead of finishing its delay and fade-in.
+        /// </summary>
+        private int _fadeGeneration;
     
 		public ConsumptionsGrid()
 		{
@@ -55,6 +62,12 @@
             // one.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Each switch supersedes any sequence still running: its fades are cancelled here
+                // and it gives up after its delay, so rapid toggles do not pile up animations.
+                var generation = ++_fadeGeneration;
+                amountValues.CancelAnimations();
+                consumptionValues.CancelAnimations();
+
                 var firstTask = amountValues.FadeTo(0, 200, Easing.SinOut);
                 var secondTask = consumptionValues.FadeTo(0, 200, Easing.SinOut);
 
@@ -65,12 +78,14 @@
                 if (((BaseConsumptionDetailViewModel)sender).ShowConsumption)
                 {
                     await Task.Delay(1200);
+                    if (generation != _fadeGeneration) return;
                     consumptionValues.TranslationY = (double)_viewModel.HorizontalLineTranslation;
                     await consumptionValues.FadeTo(1, 500, Easing.SinOut);
                 }
                 else
                 {
                     await Task.Delay(1200);
+                    if (generation != _fadeGeneration) return;
                     amountValues.TranslationY = (double)_viewModel.HorizontalLineTranslation;
                     await amountValues.FadeTo(1, 500, Easing.SinOut);
                 }
@@ -80,8 +95,14 @@
         private void ContainerGrid_SizeChanged(object sender, EventArgs e)
         {
             // The height is truncated before 40 is subtracted, so a height of 300.7 gives 260.
+            // SizeChanged fires on every layout pass; the value is only written when it differs,
+            // so an unchanged height does not notify bindings and trigger another layout.
             if (_viewModel != null)
-                _viewModel.MaxHeightRequest = (int)(sender as View).Height - 40;
+            {
+                var maxHeight = (int)(sender as View).Height - 40;
+                if (_viewModel.MaxHeightRequest != maxHeight)
+                    _viewModel.MaxHeightRequest = maxHeight;
+            }
 
         }
 
